The popup frame offers a Close and an Ok button, each with a text, a command and a visibility flag, but gives callers no way to tie those commands to the keyboard. People expect Escape to dismiss a popup and Enter to confirm it. Let a caller turn on each of the two keys independently. A key should act only while its button is visible and its command can run, and should leave alone key presses that the popup content has already used, held-down repeats and combinations with modifier keys. Both must be off by default, so existing popups behave as they do now.

The control is mostly a bag of dependency properties. It carries the texts, the commands and the visibility flags, and relies on a control template to turn them into buttons. The only other thing the class does is override the default style key in its static constructor. Nothing in it reacts to input, so whether a popup answers to Escape or Enter depends entirely on what the template does, and a caller has no property to ask for it.

The frame is nevertheless the right place for this. It wraps the popup content, so a key pressed inside that content bubbles up to it, and it already holds both the command to run and the flag saying whether the matching button is offered. I can override OnKeyDown and decide from those values alone, without knowing anything about the content or the window around it.

The obvious alternative is to mark the template's buttons as default and cancel buttons. That would work for one template, but anyone who restyles the control would have to remember it, and callers would still have no say per popup unless new properties were added anyway. Another route is for the calling code to attach input bindings to each frame, which repeats the visibility rule outside the class that owns it. Handling the keys here keeps the rule in one place and works with any template. Whether the current style already sets default or cancel buttons still has to be checked, but since both new switches start as false, nothing overlaps until a caller opts in.

I want two switches, CloseOnEscape and OkOnEnter, and not a single one. Escape is harmless in almost every popup, while Enter is riskier. A single-line text box normally lets Enter bubble, so Enter would confirm a form while the user is still typing, and a binding that updates its source only on lost focus would not yet have pushed the text. A caller with such a form should be able to take Escape and leave Enter alone. They become dependency properties registered like the existing flags, so styles and bindings can set them too.

Visibility has to count. If OkButtonVisible is false, the user sees no Ok button, and running OkCommand from the keyboard would trigger something the popup never offered. The dialog service also has a layout that puts the Ok text on the close button and assigns the ok command to ClosePopupCommand. With CloseOnEscape on and that button visible, Escape runs the command behind it, while Enter does nothing through OkOnEnter as long as the separate Ok button is hidden. That is consistent with the property names, though whoever enables the switches there should know it.

Several key presses must be left alone. A multi-line text box that accepts returns, or an open drop-down closing on Escape, marks the event as handled, and WPF then does not call the override; I still test e.Handled after the base call in case that sets it. Modified keys such as Shift+Enter or Ctrl+Enter may mean something else, so any modifier stops the handling. Repeats matter more than they seem: if Enter on a button opens the popup and the key is held a moment too long, the repeated key down could reach the new popup and confirm it at once. Ignoring e.IsRepeat prevents that.

A command can be null, since OkCommand is registered with a null default, and it can refuse to run. A small helper asks CanExecute and reports whether it executed. Only then do I mark the event as handled, so an unused key keeps bubbling to whatever lies outside. The command gets a null parameter, because the control has no property for one.

Take a frame with OkButtonVisible true, OkCommand set and executable, and OkOnEnter true. A plain Enter from a single-line text box passes through the class without effect today; with the override, OkCommand executes once and the event ends up handled. Take the same frame with OkOnEnter at its default of false: Enter does nothing here in either case, and the event goes on unhandled. The opening comment counts seven values, so it has to become nine and mention the keys.

Tests should raise key events on a frame and pin down both defaults, each key with its button visible and hidden, a null command, a command whose CanExecute returns false, and an event already handled by the content. Modifiers and repeats depend on keyboard state and probably need a manual check. One limit remains: the keys arrive only when keyboard focus is inside the frame. I do not move focus on opening, since that would change which element of the content is active.

@@ -1,7 +1,8 @@
 /*
  * A WPF content control that wraps popup content in a frame with a header and an optional Close
- * and Ok button, each button described by its text, a command and a visibility flag. All seven
- * values are dependency properties, so a control template and callers can bind to them. The static
+ * and Ok button, each button described by its text, a command, a visibility flag and a switch that
+ * lets a key run its command: Escape for Close, Enter for Ok. All nine values are dependency
+ * properties, so a control template and callers can bind to them. The static
  * constructor makes WPF look up a default style keyed to this type rather than ContentControl's.
  */
 using System;
@@ -28,6 +29,12 @@
         public static readonly DependencyProperty OkButtonTextProperty = DependencyProperty.Register("OkButtonText", typeof(string), typeof(ViewFrameContainer), new UIPropertyMetadata("", null));
         public static readonly DependencyProperty OkCommandProperty = DependencyProperty.Register("OkCommand", typeof(ICommand), typeof(ViewFrameContainer), new UIPropertyMetadata(null, null));
         public static readonly DependencyProperty OkButtonVisibleProperty = DependencyProperty.Register("OkButtonVisible", typeof(Boolean), typeof(ViewFrameContainer), new UIPropertyMetadata(false, null));
+        /// <summary>
+        /// Both keyboard switches start as false, so Escape and Enter do nothing here until a
+        /// caller asks for them.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(Boolean), typeof(ViewFrameContainer), new UIPropertyMetadata(false, null));
+        public static readonly DependencyProperty OkOnEnterProperty = DependencyProperty.Register("OkOnEnter", typeof(Boolean), typeof(ViewFrameContainer), new UIPropertyMetadata(false, null));
 
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue; bindings and styles set the
@@ -58,6 +65,12 @@
             set { SetValue(CloseButtonVisibleProperty, value); }
         }
 
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public string OkButtonText
         {
             get { return (string)GetValue(OkButtonTextProperty); }
@@ -76,6 +89,12 @@
             set { SetValue(OkButtonVisibleProperty, value); }
         }
 
+        public bool OkOnEnter
+        {
+            get { return (bool)GetValue(OkOnEnterProperty); }
+            set { SetValue(OkOnEnterProperty, value); }
+        }
+
         #region Constructors
         static ViewFrameContainer()
         {
@@ -84,5 +103,43 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ViewFrameContainer), new FrameworkPropertyMetadata(typeof(ViewFrameContainer)));
         }
         #endregion
+
+        #region Keyboard handling
+        /// <summary>
+        /// Runs the command of a visible button when its key is switched on. Keys that the content
+        /// has already handled never act here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat may come from the key press that opened the popup, so it must not confirm
+            // or close it.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && CloseOnEscape && CloseButtonVisible)
+            {
+                e.Handled = ExecuteIfPossible(ClosePopupCommand);
+            }
+            else if (e.Key == Key.Enter && OkOnEnter && OkButtonVisible)
+            {
+                e.Handled = ExecuteIfPossible(OkCommand);
+            }
+        }
+
+        private static bool ExecuteIfPossible(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+        #endregion
     }
 }
